When the add-specification dialog is confirmed without a specification type selected, the command ends silently. No specification view is added, nothing explains why, and the result looks exactly like a cancel. The user has to guess what was missing and start again from the context menu.

A confirmed dialog without a type should tell the user that no type is selected, then let them either go back and choose one or give up. Cancelling or closing the dialog should still end the command quietly, and confirming with a type should work as it does today, without an extra question.

TryGetSpecificationType opens AddSpecificationWindow over the shared view model and then evaluates a single condition with two halves. The first half is true when ShowDialogOnOwner does not return true. The second half is true when SelectedSpecificationType has no value. Either half leads to the same branch, which assigns default to the out parameter and returns false. ExecuteAsync answers that false with Task.CompletedTask, so both situations end the command without any visible effect.

The two situations mean opposite things, and that is the cause of the problem. A user who cancels wants nothing to happen, so silence is the right answer. A user who confirms wants a specification view, and has merely left out the one piece of input the command needs. Because the method only returns a bool, the difference between the two is lost before anyone could act on it. The existing comment even describes the confirmed but empty case as rejected, yet nothing passes that rejection on to the user.

I therefore want one showing of the dialog to report three outcomes: cancelled, confirmed with the type missing, and confirmed with a type. A small private enum, SpecificationDialogOutcome, expresses this better than a second bool, because two bools would allow a combination that has no meaning. The part that shows the window becomes ShowSpecificationDialog and returns that enum. TryGetSpecificationType keeps its name and signature and becomes the loop around it, so ExecuteAsync needs only a comment on what false now means.

The loop is a do/while, since the dialog must always appear at least once. It repeats only while the outcome is TypeMissing and the user agrees to choose again. Thanks to the short-circuiting &&, the question is never asked after a cancel or after a valid choice, which keeps both of those paths as quiet as they are now. When the loop ends, the method returns true only for TypeSelected, so giving up at the question and cancelling the dialog both come out as false.

The alternative that the code itself suggests is to show a warning inside the existing branch and still return false. That would explain the failure, but the user would have to go back through the context menu to correct a simple omission. Reopening the dialog without a word would be worse, because it would look as if confirming did not work. Blocking confirmation inside the window is also conceivable, but that belongs to the window and its view model. Whether they already prevent an empty confirmation in some cases still has to be checked. This method handles the empty case explicitly either way, so it should handle it usefully.

For the question I use the WPF MessageBox with OK and Cancel buttons and a warning icon. System.Windows is probably imported already, since this is a WPF command, and the import is worth confirming when the project is built. OKCancel suits the situation better than a plain OK, because a user who cannot decide on a type needs a way out that does not lead through the dialog again. Only MessageBoxResult.OK leads to another round, so any other result ends the command. The text says what is missing and what each button does.

Each round has to create its own AddSpecificationWindow, because WPF does not allow a closed window to be shown again. The construction already stands at the start of what becomes ShowSpecificationDialog, so every pass through the loop gets a fresh window. The view model stays the same instance across rounds, and I do not reset it. The comment on that field should say that reopened dialogs share it too, and the header comment must stop saying that a missing type simply sends nothing.

Two examples show the difference. Suppose ShowDialogOnOwner returns true and SelectedSpecificationType is null. At present the second half of the condition is true, the method returns false, and the command is over. With the new code the outcome is TypeMissing and the message appears. If the user presses OK, selects a type in the second dialog and confirms, the outcome is TypeSelected and the method returns true with that type. If ShowDialogOnOwner returns null instead, GetValueOrDefault gives false. The present code returns false, and the new code reports Cancelled and also returns false, with no message.

One detail changes while I am splitting the condition. The present code reads SelectedSpecificationType once for HasValue and again for Value. I read it once into a local variable and derive both the out value and the outcome from that copy, so the two cannot disagree. When the type is missing, GetValueOrDefault yields the same default value that the present branch assigns.

Tests with a substituted IModalWindowService should pin down that a null or false result shows the dialog exactly once and sends nothing, and that a true result with a selected type also shows it once and passes on that type. The path with the missing type is harder to automate, because the static MessageBox call waits for a person. I accept that here, since putting the question behind an injected service would change the constructor for the sake of one prompt. That path needs a manual check of both buttons, including two empty confirmations in a row.

@@ -2,8 +2,8 @@
  * Offers a context-menu command on component product items that asks for a specification type in a
  * modal dialog and then sends a repository command adding a specification view to that product.
  * ExecuteAsync calls TryGetSpecificationType, which shows AddSpecificationWindow over the injected
- * view model and reads the chosen type back from it. If the dialog is cancelled or no type is
- * selected, nothing is sent.
+ * view model and reads the chosen type back from it. If the dialog is cancelled, nothing is sent.
+ * If it is confirmed with no type selected, the user is told so and can choose again or give up.
  */
 namespace Eldeza.ProjectDemo;
 
@@ -30,11 +30,16 @@
 [ContextMenuCommand(typeof(AddSpecificationViewContextMenuCommandDescriptor), typeof(IProjectLifetimeTag))]
 public sealed class AddSpecificationViewContextMenuCommandExecutor : ProjectExplorerAvailableModelItemContextMenuCommandExecutor
 {
+    private const string MissingTypeCaption = "Add specification view";
+    private const string MissingTypeMessage =
+        "No specification type is selected. Press OK to choose one, or Cancel to add nothing.";
+
     private readonly IConcurrentRepositoryCommandsClient _commandsClient;
     private readonly IModalWindowService _modalWindowService;
     /// <summary>
-    /// One view model instance serves every dialog this executor opens, and its
-    /// SelectedSpecificationType is read after the dialog closes.
+    /// One view model instance serves every dialog this executor opens, including one reopened
+    /// because no type was selected. Its SelectedSpecificationType is read after a dialog is
+    /// confirmed.
     /// </summary>
     private readonly IConcurrentAddSpecificationViewModel _addSpecificationViewModel;
 
@@ -63,6 +68,8 @@
     {
         Guard.ThrowIf.Argument.IsNull(item);
 
+        // False means that the user gave up, either in the dialog or when told that no type was
+        // selected, so there is nothing left to report here.
         if (!TryGetSpecificationType(out var specificationType))
         {
             return Task.CompletedTask;
@@ -75,21 +82,55 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Shows the dialog until it is confirmed with a type or the user gives up. Returns false only
+    /// when the user gives up.
+    /// </summary>
     private bool TryGetSpecificationType(out SpecificationType specificationType)
+    {
+        SpecificationDialogOutcome outcome;
+
+        do
+        {
+            outcome = ShowSpecificationDialog(out specificationType);
+        }
+        while (outcome == SpecificationDialogOutcome.TypeMissing && AskToChooseAgain());
+
+        return outcome == SpecificationDialogOutcome.TypeSelected;
+    }
+
+    /// <summary>
+    /// Shows the dialog once, in a new window because a closed window cannot be shown again.
+    /// </summary>
+    private SpecificationDialogOutcome ShowSpecificationDialog(out SpecificationType specificationType)
     {
         var window = new AddSpecificationWindow(_addSpecificationViewModel);
 
         // A null dialog result counts as false, so closing the window without confirming is
-        // treated like a cancel. A confirmed dialog with no type selected is rejected too.
-        if (!_modalWindowService.ShowDialogOnOwner(window, null).GetValueOrDefault() ||
-            !_addSpecificationViewModel.SelectedSpecificationType.HasValue)
+        // treated like a cancel.
+        if (!_modalWindowService.ShowDialogOnOwner(window, null).GetValueOrDefault())
         {
             specificationType = default;
-            return false;
+            return SpecificationDialogOutcome.Cancelled;
         }
 
-        specificationType = _addSpecificationViewModel.SelectedSpecificationType.Value;
+        var selectedType = _addSpecificationViewModel.SelectedSpecificationType;
+        specificationType = selectedType.GetValueOrDefault();
 
-        return true;
+        return selectedType.HasValue
+            ? SpecificationDialogOutcome.TypeSelected
+            : SpecificationDialogOutcome.TypeMissing;
+    }
+
+    private static bool AskToChooseAgain()
+    {
+        return MessageBox.Show(MissingTypeMessage, MissingTypeCaption, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
+    }
+
+    private enum SpecificationDialogOutcome
+    {
+        Cancelled,
+        TypeMissing,
+        TypeSelected,
     }
 }
